The room and preset settings grids work, but the rules behind them are repeated throughout the control. The positions of volumes, source numbers and preset names are recalculated separately when the grids are filled and when an edit is stored. The text of a source choice is also built twice, and the handling of blank entries is copied for every kind of cell. If one copy drifts, a setting can be saved in one place and read from another. Each rule should exist only once, with stored values, displayed texts and the treatment of blank entries staying exactly as they are today.

The control does two things with Form1.ArtSoundVars: it fills the two grids from it, and it writes finished cell edits back to it. Both directions rely on the same flat layout, where the meaning of an entry depends only on its number. Nothing in the code holds that layout in one place; it is spread over small sums at each point of use.

The sums are not even written alike. Filling the volume column reads 11 + (i * 2), while storing a volume writes (rij * 2) + 11. The source number is read at 12 + (i * 2) and written at (rij * 2) + 12. They agree today, but only because a reader can check by eye that they do. If the layout ever shifts and one of them is missed, the control reads a setting from one entry and saves it in another, and no compiler error points at it.

The source text has a similar weakness with a more direct effect. The combo items are built as the number, then " - ", then the name at i + 4. The cell value is built separately from the stored number as tmp, then " - ", then the name at 3 + tmp. A combo cell needs its value to equal one of its items, so these two expressions must produce identical strings. The offsets 4 and 3 differ only because one loop counts from zero and the stored number counts from one, which is easy to misread as a mistake.

The third repetition is in the two end-edit handlers. The room name case and the preset handler carry the same logic: a single space becomes "-", a null value raises a NullReferenceException that is caught and becomes "-", and anything else is stored as typed. Both branches write the dash to the array and to the cell, so the same pair of statements stands twice in each handler. The volume and source cases repeat the pair again in a catch that takes every exception.

I want the layout expressed as a few index methods: PresetIndex, VolumeIndex and BronIndex, each taking a grid row. BronIndex is defined as the entry after VolumeIndex, because that is the actual relation between the two. BronTekst then builds the source text from a source number and goes through PresetIndex, so the combo items and the cells share one expression. I prefer methods over bare constants here, since a constant for 11 would still leave the doubling and the plus one at every call.

For writing back, the shared part is small: store a value, and if there is no usable value, store a dash and show it. BewaarWaarde does exactly that, with null standing for no usable value. CelTekst turns a cell into its text or null, and BewaarNaam adds the single-space rule for names. One method with a flag for names, volumes and sources would also work, but it would hide the differences between the three kinds, and those differences are what a reader of the handler needs to see.

Those differences have to survive. The single-space rule belongs to names only; the volume case stores whatever text the cell has. The source case keeps just the first character, and Substring(0, 1) on an empty text throws today, which the catch turns into a dash. I therefore test the source text with string.IsNullOrEmpty before cutting it, so an empty text still ends as a dash. For a volume or a name an empty, non-null text is stored unchanged at present, and CelTekst passes it through unchanged as well.

Replacing exceptions by a null test deserves some care. The name handlers catch NullReferenceException, and the expected source of that is ToString on a null Value. The volume and source cases catch everything, but their catch writes to the same array entry again, so a bad index escapes from them today and still escapes afterwards. The one thing I cannot settle from these lines is whether assigning Name can itself throw; it is probably a plain text member, and that is worth a quick check.

Take a source edit in room row 2 with the cell showing "3 - Jazz". The present code computes (2 * 2) + 12, which is 16, and stores "3" there. With the new methods VolumeIndex(2) is 15, BronIndex(2) is 16, and the first character is again "3". When the grid is filled again, the old code builds 3 + " - " + the name at 3 + 3, so entry 6. BronTekst(3) asks for PresetIndex(2), which is also 6, and gives the same "3 - Jazz".

Take next a single space typed in the last preset row, row 6. Today the handler compares the text with " ", writes "-" to entry 6 + 4, so 10, and puts "-" in the cell. Afterwards BewaarNaam receives PresetIndex(6), which is 10, turns the space into null, and BewaarWaarde stores the dash and then shows it. A cleared cell with a null Value takes the same path without raising an exception first. The order, array first and cell second, stays as it is.

Odd stored source numbers also need to behave as before. A stored "0" currently produces "0 - " plus the name at entry 3, and BronTekst(0) reaches the same entry through PresetIndex(-1). A stored "-" still fails in Convert.ToInt16 inside the try block, so the existing catch still shows a dash. I keep that conversion and its catch where they are, because unreadable saved data is a different matter from an empty grid cell and is not part of this cleanup.

Since the source value can be built in a single statement, the tmp variable declared before the loop has no purpose any more and goes away. In the room handler the edited cell is taken once, by row and column index, instead of being looked up anew in every case. That lookup now happens for any column, including ones the switch ignores, but it only reads an existing cell of the row being edited.

Nothing outside the control should notice. Form1 positions the control and removes it from its Controls, and neither action touches the members involved here. The new methods are private and static, and the event handlers keep their names and signatures, which matters because the grids are probably wired to them by name elsewhere in the class.

A test should pin the mapping in both directions: for each room row, a volume and a source placed in the array appear in the right cells, and an edit lands in the same entries they came from. It should check that the text in a source cell equals the matching combo item for numbers 1 through 7. For write-back, it should cover ordinary text, a single space and null in both name columns, a null volume, and a null and an empty source, looking at the stored entry and the cell each time.

@@ -25,6 +25,39 @@
             {btnExit.Text = "Quitter"; lblTitel.Text = "Configuration Audio ArtSound";}
         }
 
+        /// <summary>
+        /// Index in Form1.ArtSoundVars of the name in preset grid row rij; row 6 is the aux input.
+        /// </summary>
+        private static int PresetIndex(int rij)
+        {
+            return 4 + rij;
+        }
+
+        /// <summary>
+        /// Index in Form1.ArtSoundVars of the volume of the room in grid row rij.
+        /// </summary>
+        private static int VolumeIndex(int rij)
+        {
+            return 11 + (rij * 2);
+        }
+
+        /// <summary>
+        /// Index of the source number of that room, stored right after its volume.
+        /// </summary>
+        private static int BronIndex(int rij)
+        {
+            return VolumeIndex(rij) + 1;
+        }
+
+        /// <summary>
+        /// Text of a source, numbered from 1, as "3 - name". The combo items and the room cells
+        /// both use it, because a cell value must equal one of the items to show.
+        /// </summary>
+        private static string BronTekst(int nummer)
+        {
+            return nummer + " - " + Form1.ArtSoundVars[PresetIndex(nummer - 1)].Name;
+        }
+
         private void ArtSoundConfig_Load(object sender, EventArgs e)
         {
             // AddComboColumn must run before GridsVullen, which casts grid columns 2 and 3 to
@@ -110,15 +143,14 @@
             // same names shown in the preset grid.
             for (int i = 0; i < 7; i++)
             {
-                cboBron.Items.Add((i + 1) + " - " + Form1.ArtSoundVars[i + 4].Name);
+                cboBron.Items.Add(BronTekst(i + 1));
             }
             cboBron.Items.Add("-");
 
-            int tmp;
             for (int i = 0; i < 4; i++)
             {
                 // Any failure reading the stored volume shows "-".
-                try {   dgvRuimte.Rows[i].Cells[2].Value = Form1.ArtSoundVars[11 + (i * 2)].Name; }
+                try {   dgvRuimte.Rows[i].Cells[2].Value = Form1.ArtSoundVars[VolumeIndex(i)].Name; }
                 catch { dgvRuimte.Rows[i].Cells[2].Value = "-"; }
                 
                 
@@ -127,8 +159,7 @@
                     // The stored source number picks its name: 3 gives "3 - " plus the name at
                     // index 6, matching the third combo item. A stored "-" fails to parse and
                     // drops to the catch, which shows "-".
-                    tmp = Convert.ToInt16(Form1.ArtSoundVars[12 + (i * 2)].Name);
-                    dgvRuimte[3, i].Value = tmp + " - " + Form1.ArtSoundVars[3 + tmp].Name; 
+                    dgvRuimte[3, i].Value = BronTekst(Convert.ToInt16(Form1.ArtSoundVars[BronIndex(i)].Name));
                 }
                  
                 catch { dgvRuimte[3, i].Value = "-"; }
@@ -145,10 +176,10 @@
             for (int i = 0; i <6; i++)
             {
                 dgvPreset.Rows[i].Cells[0].Value = "Preset " + (i + 1);
-                dgvPreset.Rows[i].Cells[1].Value = Form1.ArtSoundVars[i + 4].Name;
+                dgvPreset.Rows[i].Cells[1].Value = Form1.ArtSoundVars[PresetIndex(i)].Name;
             }
             dgvPreset.Rows[6].Cells[0].Value = "Aux input";
-            dgvPreset.Rows[6].Cells[1].Value = Form1.ArtSoundVars[10].Name;
+            dgvPreset.Rows[6].Cells[1].Value = Form1.ArtSoundVars[PresetIndex(6)].Name;
 
         }
 
@@ -161,45 +192,20 @@
         private void dgvRuimte_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             int rij = e.RowIndex;
-            string str;
+            DataGridViewCell cel = dgvRuimte.Rows[rij].Cells[e.ColumnIndex];
             switch (e.ColumnIndex)
             {
                 case 1:
-					try
-					{
-						str = dgvRuimte.Rows[rij].Cells[1].Value.ToString();
-						// A single space is stored and shown as "-"; a null Value throws on
-						// ToString and lands in the catch, which does the same.
-						if (str == " ")
-						{
-							Form1.ArtSoundVars[rij].Name = "-";
-							dgvRuimte.Rows[rij].Cells[1].Value = "-";
-						}
-						else Form1.ArtSoundVars[rij].Name = str;
-					}
-					catch (NullReferenceException)
-					{
-						Form1.ArtSoundVars[rij].Name = "-";
-						dgvRuimte.Rows[rij].Cells[1].Value = "-";
-					}
+					BewaarNaam(cel, rij);
                     break;
                 case 2:
-					try
-					{
-						str = dgvRuimte.Rows[rij].Cells[2].Value.ToString();
-						Form1.ArtSoundVars[(rij * 2) + 11].Name = str;
-					}
-					catch { Form1.ArtSoundVars[(rij * 2) + 11].Name = "-"; dgvRuimte.Rows[rij].Cells[2].Value = "-"; }
+					BewaarWaarde(cel, VolumeIndex(rij), CelTekst(cel));
                     break;
                 case 3:
-					try
-					{
-						str = dgvRuimte.Rows[rij].Cells[3].Value.ToString();
-						// Only the first character is kept, so "3 - name" stores "3" and "-"
-						// stores "-"; this holds because source numbers run 1–7.
-						Form1.ArtSoundVars[(rij * 2) + 12].Name = str.Substring(0, 1);
-					}
-					catch { Form1.ArtSoundVars[(rij * 2) + 12].Name = "-"; dgvRuimte.Rows[rij].Cells[3].Value = "-"; }
+					string bron = CelTekst(cel);
+					// Only the first character is kept, so "3 - name" stores "3" and "-"
+					// stores "-"; this holds because source numbers run 1–7.
+					BewaarWaarde(cel, BronIndex(rij), string.IsNullOrEmpty(bron) ? null : bron.Substring(0, 1));
 					
                     break;
             }
@@ -211,22 +217,36 @@
         /// </summary>
         private void dgvPreset_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-			try
-			{
-				string str = dgvPreset.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-				if (str == " ")
-				{
-					Form1.ArtSoundVars[(e.RowIndex + 4)].Name = "-";
-					dgvPreset.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "-";
-				}
-				else Form1.ArtSoundVars[e.RowIndex + 4].Name = str;
-			}
-			catch (NullReferenceException)
-			{
-				Form1.ArtSoundVars[e.RowIndex + 4].Name = "-";
-				dgvPreset.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "-";
-			}
-        }
+			BewaarNaam(dgvPreset.Rows[e.RowIndex].Cells[e.ColumnIndex], PresetIndex(e.RowIndex));
+        }
+
+		/// <summary>
+		/// The text of a cell, or null when the cell has no value.
+		/// </summary>
+		private static string CelTekst(DataGridViewCell cel)
+		{
+			return cel.Value == null ? null : cel.Value.ToString();
+		}
+
+		/// <summary>
+		/// Stores an edited room, preset or aux name; a single space counts as no name.
+		/// </summary>
+		private static void BewaarNaam(DataGridViewCell cel, int index)
+		{
+			string naam = CelTekst(cel);
+			BewaarWaarde(cel, index, naam == " " ? null : naam);
+		}
+
+		/// <summary>
+		/// Stores waarde at the given index of Form1.ArtSoundVars. Null means there is nothing
+		/// usable in the cell: "-" is then stored and also shown in the cell.
+		/// </summary>
+		private static void BewaarWaarde(DataGridViewCell cel, int index, string waarde)
+		{
+			Form1.ArtSoundVars[index].Name = waarde ?? "-";
+			if (waarde == null) cel.Value = "-";
+		}
+
 		/// <summary>
 		/// Having this handler attached keeps the grid from showing its default error dialog, for
 		/// example when a stored volume or source string is not among the combo items.
